The date cell's error text is unreliable in two ways. When validation fails with an error result whose reason is empty, the error label stays blank, so a failed field looks valid. After the form has been validated and an error is on screen, picking a new date leaves the old message in place until the picker loses focus. The message then describes a date that is no longer selected. A failed field should always show some text, and a shown message should follow the date the user has just picked.

The cell shows errors in one place, `ShowError`. Once the parent form has been validated, it writes either the `Reason` of a `FieldErrorResult` or the `Message` of any other result into `LblError`, and a null result clears the label. The label is refreshed from three places. The first is `OnAppearing`, which uses the stored `Field.ValidationResult`. The second is `TxtValue_Unfocused`, which runs `Field.Validate()`. The third is `Field_Validated`, which receives results from validation started elsewhere. `TxtValue_DateSelected` only writes `e.NewDate` to `Field.Value` and never touches the label.

The first weakness is in choosing the text. A `FieldErrorResult` is an error by its type, yet its `Reason` is copied with no check. If a validator builds one with a null or blank reason, `LblError.Text` becomes empty or null. The user then sees nothing, even when the same result carries a perfectly usable `Message`. Suppose the result has `Reason` "" and `Message` "Date of birth is required". Today the label shows nothing. With the change it shows "Date of birth is required". If `Reason` and `Message` are both null and the field's title is "Date of birth", today the label is again blank. With the change it reads "Please enter a valid date for Date of birth." If the title is blank too, it falls back to "Please enter a valid date."

I keep this fallback to `FieldErrorResult` only. For other non-null results the cell still shows `Message` exactly as now. I cannot be sure every non-null result elsewhere means failure, and inventing text for those could put an error on a valid field. I also put the selection logic in a small private helper. `ShowError` then only decides whether to show anything, and its documentation comment is rewritten so it no longer claims the reason is always shown.

The second weakness is stale text. Once an error is shown, say "required" on an empty date, the user picks a date. `TxtValue_DateSelected` updates `Field.Value`, but the label keeps saying the field is required until focus leaves the picker. On some platforms focus may not move at all after the dialog closes. The fix is to validate again on date selection, but only when the label currently holds text. If the label is empty, no message can go stale, and the present behaviour of validating on unfocus is enough. This keeps extra `Validate()` calls to the one case that needs them. It also avoids showing an error the moment a user scrolls through dates before any message has appeared.

I considered validating on every selection. But `ShowError` already stays silent until the parent has been validated, so that buys little. It would also run `Validate()`, and probably raise `Validated` for the form, on every pick. I also considered clearing the label on selection without validating. But a newly picked date can be invalid in a different way, for example outside a limit, and clearing would hide that. So running the real validation is the honest choice.

The unfocus handler and the new selection path both need "validate, then show". I move those two lines into one private method that both handlers call, so they cannot drift apart. A non-empty label implies the parent was validated, because `ShowError` only writes text after that check. So the re-run in `TxtValue_DateSelected` will always be allowed to update the label. `Field.Validate()` probably raises `Validated`, which reaches `Field_Validated` and calls `ShowError` a second time with the same result. Unfocus already does this today, and it is harmless. The file's header comment says that losing focus runs `Field.Validate`. It has to mention the new trigger so it stays true.

Nothing a caller uses changes. `Reset`, `Focus`, `Completed`, `TitleFontSize` and the `Field` property keep their signatures and behaviour. Code that looks the cell up by name, such as the date-of-birth cell in the application page, is unaffected. The rule that no error shows before the form has been validated stays exactly as it is.

A test should pin down four things. The first is a `FieldErrorResult` with a blank reason and a non-blank message, which should show the message. The second is one with both blank, which should show the title-based text, and the plain text when the title is blank too. The third is a non-`FieldErrorResult` result, whose `Message` should still pass through unchanged, including an empty one. The fourth covers date selection: with an error shown and a now-valid date picked, the label should clear without an unfocus; with the label empty, picking a date should not call `Validate()`.

@@ -1,8 +1,9 @@
 /*
  * Edits a date Field inside a list cell: when the cell appears, the picker takes its limits and
  * selected date from the field, a picked date is written back to Field.Value, and losing focus
- * runs Field.Validate. Handlers attached in OnAppearing are detached in OnDisappearing, so the two
- * must stay paired. Error text appears only after the field's parent form has been validated.
+ * runs Field.Validate, as does picking a date while an error is shown, so the message follows the
+ * new date. Handlers attached in OnAppearing are detached in OnDisappearing, so the two must stay
+ * paired. Error text appears only after the field's parent form has been validated.
  */
 using System;
 using ZalveTo.Recruitment.ViewModels;
@@ -116,13 +117,23 @@
 		private void TxtValue_DateSelected(object sender, DateChangedEventArgs e)
 		{
 			Field.Value = e.NewDate;
+
+			// A message already on screen describes the previous date. Validating again here
+			// replaces or clears it at once instead of leaving it until the picker loses focus.
+			if (!string.IsNullOrEmpty(LblError.Text))
+				ValidateAndShowError();
 		}
 
 		private void TxtValue_Unfocused(object sender, FocusEventArgs e)
 		{
-            var result = Field.Validate();
-            ShowError(result);
+            ValidateAndShowError();
         }
+
+		private void ValidateAndShowError()
+		{
+			var result = Field.Validate();
+			ShowError(result);
+		}
 
 		private void Field_Validated(object sender, ValidationResult result)
 		{
@@ -131,9 +142,8 @@
 		}
 
 		/// <summary>
-		/// Stays silent until the parent form has been validated. After that, a FieldErrorResult
-		/// shows its Reason, any other result shows its Message, and a null result clears the
-		/// label.
+		/// Stays silent until the parent form has been validated. After that, a null result clears
+		/// the label and any other result shows the text chosen by GetErrorText.
 		/// </summary>
 		private void ShowError(ValidationResult result)
 		{
@@ -145,15 +155,34 @@
 
 			if (result != null)
 			{
-                if (result is FieldErrorResult)
-                    LblError.Text = ((FieldErrorResult)result).Reason;
-                else
-				    LblError.Text = result.Message;
+                LblError.Text = GetErrorText(result);
 			}
 			else
             {
 				LblError.Text = "";
 			}
         }
+
+		/// <summary>
+		/// A FieldErrorResult shows its Reason, or its Message when the Reason is blank; any other
+		/// result shows its Message. A FieldErrorResult with no text at all shows a message naming
+		/// the field, so a failed field never looks valid.
+		/// </summary>
+		private string GetErrorText(ValidationResult result)
+		{
+			if (result is FieldErrorResult)
+			{
+				var reason = ((FieldErrorResult)result).Reason;
+				if (!string.IsNullOrWhiteSpace(reason))
+					return reason;
+				if (!string.IsNullOrWhiteSpace(result.Message))
+					return result.Message;
+				if (string.IsNullOrWhiteSpace(Field.Title))
+					return "Please enter a valid date.";
+				return "Please enter a valid date for " + Field.Title + ".";
+			}
+
+			return result.Message;
+		}
 	}
 }
